Stepping through conflicts stops dead at the ends of the list. On the last container, asking for the next one returns the same container again. Asking for the next unresolved one returns nothing, even when unresolved containers remain earlier in the list, so the user can wrongly think the merge is finished. Callers should be able to opt in to steps that carry on from the other end, in both directions, for plain and unresolved moves alike. They should also be able to ask beforehand whether each step would reach a different container, without moving. By default, every existing move must behave as today.

The four step methods all treat the list as a line with two hard ends. PreviousConflict decrements the cursor only while it is above 0, and NextConflict increments it only while it is below GetNumConflicts() - 1. The two unresolved variants search strictly before or strictly after the cursor and return null when that side holds nothing. Each is consistent by itself, but none of them lets a caller go round.

The unresolved pair is where this hurts most. Null from NextUnsolvedConflict means that nothing later is unresolved, which is narrower than nothing being left to do. Someone who skips a hard conflict early on and works to the bottom gets that null while the skipped one is still pending. The plain steps have a milder version of the problem: at the last container the same container comes back, and the return value alone does not say that the step went nowhere.

Take five containers where indexes 1 and 3 are unresolved and the cursor is at 3. Today NextUnsolvedConflict searches from 4, finds nothing, gets -1 and returns null. With wrapping on, the same first search fails, a second one starts at 0 and finds 1, and the cursor moves there, so the container at index 1 is returned. With wrapping off, the second search never runs and the answer is still null.

For a plain step, take the same five containers with the cursor at 0. PreviousConflict now skips the decrement because the cursor is not above 0, and returns the container at 0 again. With wrapping on, it lands on 4, which CurrentConflictIndex shows as 5 because that property adds one. NextConflict from 4 mirrors this and lands on 0.

I want this to be opt-in. A caller may well rely on the null, for example to decide that it has reached the end, and silently going round could turn such a loop into an endless one. A boolean property that is false unless set keeps existing callers on the present behaviour. It is also a preference about navigation as a whole, so a property fits better than a parameter on four methods, which would let the steps disagree with each other.

Callers also need to know in advance whether a step leads anywhere. A button's enabled state can be worked out today for the plain steps by comparing CurrentConflictIndex with GetNumConflicts(), but that comparison becomes wrong once the list can wrap. For the unresolved steps there is no cheap equivalent here: the way to find out is to call the method, and a successful call moves the cursor. So I add one side-effect-free query per step.

To keep the queries and the moves from drifting apart, I separate working out a target from going there. Four private methods each compute the index a step would land on, the public steps assign it, and the queries compare it. The alternative is to repeat the bounds in each query, but then a later change to the wrapping rule has to be made twice, and a button could be enabled for a step that does nothing.

Moving back with nothing selected needs a decision. Today a cursor of -1 is left alone by the decrement and then raised to 0, so PreviousConflict lands on the first container. I keep that in both modes by handling a negative cursor first and returning 0. Wrapping to the last container could be argued for, but there is no end to go past when nothing is selected, and one rule for both modes is easier to explain.

The unresolved search back from -1 does differ between modes. With wrapping off it finds nothing before the cursor and gives null, as now. With wrapping on, the second pass starts from the end of the list and returns the last unresolved container. That seems right to me: the caller has asked for a pending conflict in either direction round the list, and one exists, so null would be misleading.

A full turn can come back to where it started. If the container at 3 is the only unresolved one and the cursor is on it, the forward pass from 4 fails and the pass from 0 finds 3. That is not a move, so the target method turns it into the not-found value and the step returns null. The present methods already compare the result with the cursor, although a search strictly to one side cannot return it; that comparison moves into the target methods, where wrapping gives it real work.

The second pass can be a whole-list search without an upper bound, because it runs only after the first pass has ruled out one side. Going forward, anything it finds is therefore at or before the cursor; going backward, at or after it. The reverse search excludes its starting index, so passing mConflicts.Count makes it begin at the last container. That lets me reuse both search helpers with their signatures unchanged.

A list with one container is the smallest case worth checking. With the cursor at 0, both plain targets are 0 whether wrapping is on or off, so the steps return the same container and the queries answer false. With the cursor at -1, both plain steps go to 0 and both queries answer true. An empty or missing list is caught by HasConflicts before any target is computed, so the queries return false there and the steps keep returning null.

Some comments have to follow the code. The note about raising -1 to 0 moves to where the target is now worked out, and the ones promising a search strictly on one side of the cursor are no longer the whole truth, so they are reworded. The file's opening description gains a sentence on the stop-or-wrap choice and on the queries. The new property's comment also says that it survives UpdateConflicts, since a caller that refreshes the list would otherwise wonder whether to set it again.

Tests should first pin the default: null past the last unresolved container, the same container again at either end, and index 0 when moving back from no selection. With wrapping on, they should cover both ends for the plain steps, the 3 to 1 example above and its mirror image, a sole unresolved container under the cursor giving null, and no unresolved containers at all. Each case should also ask the matching query first, check that CurrentConflictIndex has not changed, and confirm that the answer agrees with what the step then does.

@@ -4,7 +4,8 @@
  * the container whose declaration range holds a given line. UpdateConflicts supplies the list, the
  * three-way line mapping and the result tree that the range helpers need; until it runs, every
  * query treats the list as empty. The cursor starts at -1, meaning nothing selected, and each move
- * returns the container it lands on or null.
+ * returns the container it lands on or null. The previous and next steps stop at the ends of the
+ * list unless WrapAround is set, and the CanMoveTo queries tell whether a step leads anywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,56 @@
         public int CurrentConflictIndex
         {
             get { return mCurrentConflictIndex + 1; }
+        }
+
+        /// <summary>
+        /// Lets the previous and next steps, plain and unresolved alike, carry on from the opposite
+        /// end of the list. Off by default; UpdateConflicts leaves it as it is.
+        /// </summary>
+        public bool WrapAround { get; set; }
+
+        /// <summary>
+        /// True if PreviousConflict would change the current container. The cursor does not move.
+        /// </summary>
+        public bool CanMoveToPreviousConflict()
+        {
+            if (!HasConflicts())
+                return false;
+
+            return GetPreviousConflictIndex() != mCurrentConflictIndex;
+        }
+
+        /// <summary>
+        /// True if NextConflict would change the current container. The cursor does not move.
+        /// </summary>
+        public bool CanMoveToNextConflict()
+        {
+            if (!HasConflicts())
+                return false;
+
+            return GetNextConflictIndex() != mCurrentConflictIndex;
+        }
+
+        /// <summary>
+        /// True if PreviousUnsolvedConflict would return a container. The cursor does not move.
+        /// </summary>
+        public bool CanMoveToPreviousUnsolvedConflict()
+        {
+            if (!HasConflicts())
+                return false;
+
+            return GetPreviousUnsolvedConflictIndex() != IDX_INITIAL_CONFLICT_INDEX;
+        }
+
+        /// <summary>
+        /// True if NextUnsolvedConflict would return a container. The cursor does not move.
+        /// </summary>
+        public bool CanMoveToNextUnsolvedConflict()
+        {
+            if (!HasConflicts())
+                return false;
+
+            return GetNextUnsolvedConflictIndex() != IDX_INITIAL_CONFLICT_INDEX;
         }
 
         public int GetNumConflicts()
@@ -162,14 +213,7 @@
             if (!HasConflicts())
                 return null;
 
-            // A cursor of -1 is left as is here and then raised to 0 by the clamp below, so moving
-            // back from no selection lands on the first container.
-            if (mCurrentConflictIndex > 0)
-                mCurrentConflictIndex--;
-
-            // stay with the first item
-            if (mCurrentConflictIndex < 0)
-                mCurrentConflictIndex = 0;
+            mCurrentConflictIndex = GetPreviousConflictIndex();
 
             return GetCurrentConflict();
         }
@@ -179,9 +223,7 @@
             if (!HasConflicts())
                 return null;
 
-            // At the last container the cursor stays put and the same container is returned again.
-            if (mCurrentConflictIndex < GetNumConflicts() - 1)
-                mCurrentConflictIndex++;
+            mCurrentConflictIndex = GetNextConflictIndex();
 
             return GetCurrentConflict();
         }
@@ -200,11 +242,10 @@
             if (!HasConflicts())
                 return null;
 
-            // Searches strictly before the cursor; null is returned when nothing earlier is
-            // unresolved, and the cursor stays where it was.
-            int pendingConflictIndex = GetFirstUnsolvedConflictFromIndexReverse(mCurrentConflictIndex);
-            if (pendingConflictIndex == mCurrentConflictIndex
-                || pendingConflictIndex == IDX_INITIAL_CONFLICT_INDEX)
+            // Null means that going back reaches no other unresolved container, and the cursor
+            // stays where it was.
+            int pendingConflictIndex = GetPreviousUnsolvedConflictIndex();
+            if (pendingConflictIndex == IDX_INITIAL_CONFLICT_INDEX)
                 return null;
 
             mCurrentConflictIndex = pendingConflictIndex;
@@ -216,11 +257,10 @@
             if (!HasConflicts())
                 return null;
 
-            // Searches strictly after the cursor, so from -1 the search starts at 0. Null means
-            // nothing later is unresolved, and the cursor does not move.
-            int pendingConflictIndex = GetFirstUnsolvedConflictFromIndex(mCurrentConflictIndex + 1);
-            if (pendingConflictIndex == mCurrentConflictIndex
-                || pendingConflictIndex == IDX_INITIAL_CONFLICT_INDEX)
+            // Null means that going forward reaches no other unresolved container, and the cursor
+            // does not move.
+            int pendingConflictIndex = GetNextUnsolvedConflictIndex();
+            if (pendingConflictIndex == IDX_INITIAL_CONFLICT_INDEX)
                 return null;
 
             mCurrentConflictIndex = pendingConflictIndex;
@@ -300,6 +340,62 @@
             return IDX_INITIAL_CONFLICT_INDEX;
         }
 
+        /// <summary>
+        /// Where PreviousConflict lands; the cursor itself when the step has nowhere to go.
+        /// </summary>
+        int GetPreviousConflictIndex()
+        {
+            // Moving back from no selection lands on the first container, wrapping or not.
+            if (mCurrentConflictIndex < 0)
+                return 0;
+
+            if (mCurrentConflictIndex > 0)
+                return mCurrentConflictIndex - 1;
+
+            return WrapAround ? GetNumConflicts() - 1 : 0;
+        }
+
+        /// <summary>
+        /// Where NextConflict lands; the cursor itself when the step has nowhere to go.
+        /// </summary>
+        int GetNextConflictIndex()
+        {
+            if (mCurrentConflictIndex < GetNumConflicts() - 1)
+                return mCurrentConflictIndex + 1;
+
+            return WrapAround ? 0 : mCurrentConflictIndex;
+        }
+
+        /// <summary>
+        /// Searches strictly before the cursor and then, when wrapping, back from the last
+        /// container. Returns -1 if no container other than the current one is found.
+        /// </summary>
+        int GetPreviousUnsolvedConflictIndex()
+        {
+            int conflictIndex = GetFirstUnsolvedConflictFromIndexReverse(mCurrentConflictIndex);
+
+            if (conflictIndex == IDX_INITIAL_CONFLICT_INDEX && WrapAround)
+                conflictIndex = GetFirstUnsolvedConflictFromIndexReverse(mConflicts.Count);
+
+            // a full turn that ends on the cursor is not a move
+            return conflictIndex != mCurrentConflictIndex ? conflictIndex : IDX_INITIAL_CONFLICT_INDEX;
+        }
+
+        /// <summary>
+        /// Searches strictly after the cursor and then, when wrapping, on from the first
+        /// container. Returns -1 if no container other than the current one is found.
+        /// </summary>
+        int GetNextUnsolvedConflictIndex()
+        {
+            int conflictIndex = GetFirstUnsolvedConflictFromIndex(mCurrentConflictIndex + 1);
+
+            if (conflictIndex == IDX_INITIAL_CONFLICT_INDEX && WrapAround)
+                conflictIndex = GetFirstUnsolvedConflictFromIndex(0);
+
+            // a full turn that ends on the cursor is not a move
+            return conflictIndex != mCurrentConflictIndex ? conflictIndex : IDX_INITIAL_CONFLICT_INDEX;
+        }
+
         bool HasConflicts()
         {
             if (mConflicts == null)
